The pick list's decision logic is hard to follow because the same rules are written out several times. The cancel-or-back test appears three times across the toolbar and the hardware back key. The back key calls the view model directly instead of doing what the toolbar buttons do. The multi-select completion rule sits in a nested if. Two list event handlers only forward to virtual methods, and the click filter calls the same method from two branches. The view should state each rule once, so later changes stay consistent, while behaving exactly as it does now.

The view answers the same question in three places: is cancel or back allowed? The toolbar uses `ViewModel.AllowCancel || ViewModel.AllowBack` to pick the left button, again inside the multi-select completion rule, and `OnDialogBackPressed` repeats it a third time. The workspace test `ViewModel.PresentationStyle == ViewPresentationStyle.Workspace` appears twice, once as equality and once as inequality. If a new flag ever has to count as "can cancel", someone must find all three copies. Missing one would make the hardware back key disagree with the toolbar. I want each rule stated once, under a name that matches how the comments already talk about it.

I'll add two private read-only properties: `CanCancel`, which wraps the allow-cancel-or-back test, and `IsWorkspace`, which wraps the presentation-style test. They are private on purpose. Subclasses override only the `On*` methods, so nothing outside needs them, and keeping them private adds no surface that derived pick lists could start to depend on.

The multi-select completion rule is currently an outer `if (ViewModel.AllowMultiSelect)` wrapping an inner test. Merged, it reads `ViewModel.AllowMultiSelect && (!IsWorkspace || CanCancel)`, and the comment moves up to sit above that single condition. Take a workspace page with multi-select on and both cancel and back off. Today the outer test passes but the inner one is false || false || false, so no completion button appears. With the merged condition it is true && (false || false), also false, so again no button. Now set AllowBack to true on the same page. Today the inner test is true and a Done or Forward button appears, depending on HasNextStep. The merged form gives true && (false || true), so the same button appears. The toolbar buttons can also be built inline instead of through a throwaway `button` local. The lambdas stay exactly as they are, so the delegate types passed to `ToolBarButton` do not change.

`OnDialogBackPressed` calls `ViewModel.CancelSelectItems()` on one branch and `ViewModel.SelectItemsCompleted(false)` on the other. Those are exactly the bodies of `OnCancelButtonClicked` and `OnDoneButtonClicked`. Its doc comment already says the fallback is "the same call the Done button makes". So the back key should call those two handlers and test `CanCancel`. That way the key and the buttons go through one path, and the comment becomes literally true rather than true by coincidence. One edge case: when cancel and back are both off on a workspace page, the toolbar's left button is the Back button that only pops the page. The back key, however, completes the selection. That asymmetry already exists and I keep it, because this is a refactor and the key's documented behaviour must not move.

`listView_GetItemView` and `listView_BindItemView` are private methods whose whole body forwards the event args to the virtual method. Lambdas at the subscription site say the same thing with less ceremony. The handlers are never unsubscribed anywhere in these lines, so losing a named method to detach costs nothing. Subclasses cannot reach private members, so the pick lists that override `OnGetItemView` and `OnBindItemView` do not notice. Those include the action-item, estimate, job, partial-invoice and supplier-invoice views. Their overrides still run, because the lambdas call the same virtual methods.

The click handler I keep as a named private method, because it does real work: it filters out disabled accessory rows. Its nested form calls `OnItemClick(e)` from two branches. That collapses to one call guarded by `accessoryView == null || accessoryView.IsEnabled`. Take an accessory row with IsEnabled false. Today the outer test is true and the inner one false, so nothing is forwarded. Under the single condition it is false || false, so again nothing happens. A plain tick row is not a ListAccessoryView, so the `as` cast gives null. Today that goes to the else branch and forwards the click. The new test is true at its first operand, so the click is forwarded too. An enabled accessory row forwards in both forms. The comment above the cast stays accurate as written.

`OnGetItemView` picks between `ListTickView` and `ListRadioTickView` with an if/else that assigns `e.View` in both arms. A single conditional expression says it more directly. For the conditional to compile, the two types must be convertible. `OnBindItemView` casts every row to `ListTickView`, including the radio rows created in single-select mode, so `ListRadioTickView` probably derives from `ListTickView`. If it did not, every single-select list in the base class would already throw at bind time. That inheritance still has to be confirmed when compiling. I'll note the relationship in a short comment, so the next reader sees why the bind cast is safe.

The file header says "the private list event handlers only forward to them". After this change that would be wrong in two ways. Only one private handler remains, and it does not merely forward. I'll reword it to say that list events go straight to the virtual methods, except that clicks on disabled accessory rows are dropped first.

Something else the code suggests is to drop the four separate button-building statements in favour of a small helper that takes a button type and an action. I decided against it. Naming the action parameter would mean committing to a delegate type I would only be guessing at from the `ToolBarButton` constructor. The inline construction is already one line each once the temporary locals are gone.

I also considered making the back key fall through to `OnBackButtonClicked` for workspace pages, so it would match the toolbar. That changes behaviour, though: today it completes the selection instead of popping the page. A caller relying on the completion event would break, so it stays out of this change.

Nothing observable changes. The toolbar shows the same buttons for every combination of AllowCancel, AllowBack, AllowMultiSelect, AllowAddNew, HasNextStep and presentation style. The back key makes the same view-model call. Rows are created and bound by the same virtual methods, and clicks are filtered the same way. A test should cover the full truth table of the toolbar: Cancel wins over Back, a workspace Back appears only when cancel and back are both off, and on a multi-select page the completion button is absent only for a workspace page with neither flag set. It should also check that the back key calls CancelSelectItems exactly when either flag is set and SelectItemsCompleted(false) otherwise, and that a disabled accessory row never reaches `OnItemClick` while every other row does.

@@ -4,7 +4,8 @@
  * ItemSelections. Single-select finishes on the first tap through SelectSingleItemCompleted.
  * Multi-select relies on ticks bound two-way to IsSelected and finishes through the Done or
  * Forward button. Subclasses change the row type, the binding and the click handling through the
- * virtual On* methods; the private list event handlers only forward to them.
+ * virtual On* methods; the list events go straight to them, except that a click on a disabled
+ * accessory row is dropped first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the view model allows cancel or back. Either one routes both the toolbar
+		/// button and the hardware back key to CancelSelectItems.
+		/// </summary>
+		private bool CanCancel
+		{
+			get { return ViewModel.AllowCancel || ViewModel.AllowBack; }
+		}
+
+		private bool IsWorkspace
+		{
+			get { return ViewModel.PresentationStyle == ViewPresentationStyle.Workspace; }
+		}
+
 		protected override void InitializeToolBar (ToolBar toolBar)
 		{
 			toolBar.Title = ViewModel.Caption;
@@ -27,37 +42,29 @@
 			// Cancel wins when both AllowCancel and AllowBack are set. Either one routes to
 			// CancelSelectItems. Without them, a workspace page still gets a Back button, but it
 			// only pops the page.
-			if (ViewModel.AllowCancel || ViewModel.AllowBack)
-			{
-                var button = new ToolBarButton(Context, ViewModel.AllowCancel ? SystemButtonType.Cancel : SystemButtonType.Back, () => OnCancelButtonClicked());
-                toolBar.LeftView = button;
-			}
-			else if (ViewModel.PresentationStyle == ViewPresentationStyle.Workspace)
-			{
-                var button = new ToolBarButton(Context, SystemButtonType.Back, () => OnBackButtonClicked());
-                toolBar.LeftView = button;
+			if (CanCancel)
+			{
+                toolBar.LeftView = new ToolBarButton(Context, ViewModel.AllowCancel ? SystemButtonType.Cancel : SystemButtonType.Back, () => OnCancelButtonClicked());
+			}
+			else if (IsWorkspace)
+			{
+                toolBar.LeftView = new ToolBarButton(Context, SystemButtonType.Back, () => OnBackButtonClicked());
 			}
 
 			var rightViews = new List<ToolBarButton>();
 
-			if (ViewModel.AllowMultiSelect)
-			{
-				// Multi-select gets a completion button unless this is a workspace page that
-				// allows neither cancel nor back. It shows Forward when there is a next step and
-				// Done otherwise.
-				if (ViewModel.PresentationStyle != ViewPresentationStyle.Workspace || ViewModel.AllowCancel || ViewModel.AllowBack)
-				{
-				    var buttonType = ViewModel.HasNextStep ? SystemButtonType.Forward : SystemButtonType.Done;
-
-                    var button = new ToolBarButton(Context, buttonType, () => OnDoneButtonClicked());
-                    rightViews.Add(button);
-				}
+			// Multi-select gets a completion button unless this is a workspace page that allows
+			// neither cancel nor back. It shows Forward when there is a next step and Done
+			// otherwise.
+			if (ViewModel.AllowMultiSelect && (!IsWorkspace || CanCancel))
+			{
+			    var buttonType = ViewModel.HasNextStep ? SystemButtonType.Forward : SystemButtonType.Done;
+                rightViews.Add(new ToolBarButton(Context, buttonType, () => OnDoneButtonClicked()));
 			}
 
 			if (ViewModel.AllowAddNew)
 			{
-                var button = new ToolBarButton(Context, SystemButtonType.Add, () => OnAddButtonClicked());
-                rightViews.Add(button);
+                rightViews.Add(new ToolBarButton(Context, SystemButtonType.Add, () => OnAddButtonClicked()));
 			}
 
 			toolBar.RightViews = rightViews;
@@ -76,19 +83,19 @@
 		/// </summary>
 		protected override void OnDialogBackPressed()
 		{
-			if (ViewModel.AllowCancel || ViewModel.AllowBack)
-			{
-				ViewModel.CancelSelectItems();
+			if (CanCancel)
+			{
+				OnCancelButtonClicked();
 				return;
 			}
 
-			ViewModel.SelectItemsCompleted(false);
+			OnDoneButtonClicked();
 		}		
 
 		protected virtual void InitializeListView (ListView listView)
 		{
-			listView.GetItemView += listView_GetItemView;
-			listView.BindItemView += listView_BindItemView;
+			listView.GetItemView += (sender, e) => OnGetItemView(e);
+			listView.BindItemView += (sender, e) => OnBindItemView(e);
 			listView.ItemClick += listView_ItemClick;
 			listView.IsNoItemsHintVisible = ViewModel.ShowNoItemsCaption;
 			listView.NoItemsHint = ViewModel.NoItemsCaption;
@@ -103,26 +110,11 @@
 			SetBackgroundColor(ColorHelper.Paper);
 		}
 
-		private void listView_GetItemView(object sender, GetListItemEventArgs e)
-		{
-			OnGetItemView(e);
-		}
-
 		protected virtual void OnGetItemView (GetListItemEventArgs e)
 		{
-			if (ViewModel.AllowMultiSelect)
-			{
-				e.View = new ListTickView(Context);
-			}
-			else
-			{
-				e.View = new ListRadioTickView(Context);
-			}
-		}
-
-		private void listView_BindItemView(object sender, BindListItemEventArgs e)
-		{
-			OnBindItemView(e);
+			// Multi-select rows get a plain tick and single-select rows a radio tick; both are
+			// ListTickView rows, which OnBindItemView relies on.
+			e.View = ViewModel.AllowMultiSelect ? new ListTickView(Context) : new ListRadioTickView(Context);
 		}
 
 		/// <summary>
@@ -170,14 +162,7 @@
             // A click on a disabled accessory row is ignored; any other view always passes the
             // click on.
             var accessoryView = e.View as ListAccessoryView;
-            if (accessoryView != null)
-            {
-                if (accessoryView.IsEnabled)
-                {
-                    OnItemClick(e);
-                }
-            }
-            else
+            if (accessoryView == null || accessoryView.IsEnabled)
             {
                 OnItemClick(e);
             }
